When a sheet fails to load in ExcelLoad, the error points at the wrong column: a bad GiftCategory, RollBook_Mail_DropBoxIndex or AddIconEffect is reported one column too far left, and a repeated AutoIndex is blamed on column E. The error should give the column that really holds the offending cell and quote that cell's text, so whoever edits the table can go straight to it.

ExcelLoad wraps any failure in an exception that gives the row and a column letter, and the letter comes from col_count. That counter goes up by one after each field, but the fields do not sit side by side in the sheet: they come from columns 0, 2, 3 and 4, and column 1 is never read. From the second field on, col_count is therefore one less than the column being converted. By the duplicate scan it has reached 4, although the value at fault there is AutoIndex in column 0.

Take an AddIconEffect cell holding "300" on sheet row 11. Convert.ToByte throws, col_count is 3, and the message says row:11 col:D, while the bad cell is in E. Now take AutoIndex 1001 appearing a second time on that row: the message says col:E, while the repeated key is in A. In both cases the person fixing the sheet looks at a cell that may be perfectly fine. The letter also goes out without the cell's content, and the conversion exception does not necessarily repeat the text it rejected.

I make col_count mean the sheet column itself. It is set before each conversion and also used as the index for that read, so the cell read and the letter reported cannot drift apart. An extra increment to step over column 1 would correct the letters for the conversions, but the literal indexes would still sit beside a separate counter, and the duplicate case would still be wrong. Before the duplicate scan I set it back to 0, which also means the next row's checks on its first cell start with the right column.

For the cell text, the catch needs the sheet array, so values has to be declared before the try. I prefer looking the cell up in the catch to copying each cell into a string before converting it. With a copy, a sheet too narrow for the next column would fail on the index and then quote the previous cell. The lookup has to be guarded: values is still null if Open or GetSheet throws, and the column can lie past the edge of a narrow sheet. In those cases the message carries no value part. The exception type, the opening words and the row number stay as they are, and the value goes between the column letter and the line break. The loader that calls ExcelLoad needs no change, though anything that parses the message text should be checked.

With the new lines the first example gives row:11 col:E value:"300" and the second gives row:11 col:A value:"1001". A test should put one bad cell in each of the four fields in turn and expect A, C, D and E with the quoted text, then repeat an AutoIndex and expect A. It should also cover a path that cannot be opened, where the original error must still come through without a value, and a sheet with only four columns, which should name E and quote nothing.

@@ -118,11 +118,13 @@
 		{
 			int row_count = 0;
 			int col_count = 0;
+			// Declared outside the try so that the catch can quote the failing cell.
+			string[,] values = null;
 			ExcelImporter importer = new ExcelImporter();
 			try
 			{
 				importer.Open(path);
-				string[,] values = importer.GetSheet("New", language);
+				values = importer.GetSheet("New", language);
 				
 				// Only list is emptied here before the new rows are appended.
 				list.Clear();
@@ -136,21 +138,22 @@
 					if(values[row_count, 0].ToUpper() == "EOF" || values[row_count, 0].Length == 0) break;
 					if(values[row_count, 0][0] == '#') continue;
 
+					// col_count is the sheet column being read, so the catch names the real cell.
 					col_count = 0;
-                    item.AutoIndex = System.Convert.ToInt32(values[row_count, 0]);
-                    ++col_count;
+                    item.AutoIndex = System.Convert.ToInt32(values[row_count, col_count]);
                     // Column 1 is never read; the fields come from columns 0, 2, 3 and 4.
-                    item.GiftCategory = System.Convert.ToInt16(values[row_count, 2]);
-                    ++col_count;
-                    item.RollBook_Mail_DropBoxIndex = System.Convert.ToInt32(values[row_count, 3]);
-                    ++col_count;
+                    col_count = 2;
+                    item.GiftCategory = System.Convert.ToInt16(values[row_count, col_count]);
+                    col_count = 3;
+                    item.RollBook_Mail_DropBoxIndex = System.Convert.ToInt32(values[row_count, col_count]);
                     // Convert.ToByte throws for values outside 0–255, such as "300". The catch
-                    // below rewraps that error with the row and column.
-                    item.AddIconEffect = System.Convert.ToByte(values[row_count, 4]);
-                    ++col_count;
+                    // below rewraps that error with the row, the column and the cell text.
+                    col_count = 4;
+                    item.AddIconEffect = System.Convert.ToByte(values[row_count, col_count]);
 
 					// Each row scans every row added before it; a repeated AutoIndex throws, and
-					// the catch reports it as a convert failure.
+					// the catch reports it as a convert failure in the AutoIndex column.
+					col_count = 0;
 					foreach(Values v in list)
 					{
 						if(v.AutoIndex == item.AutoIndex)
@@ -163,9 +166,16 @@
 			}
             catch (Exception ex)
 	        {
+		        // No cell is quoted if the sheet never loaded or is too narrow for the column.
+		        string cell_text = "";
+		        if(values != null && row_count < values.GetLength(0) && col_count < values.GetLength(1))
+		        {
+			        cell_text = " value:\"" + values[row_count, col_count] + "\"";
+		        }
 		        throw new Exception
 					(" convert failure : excel(" + "WD_RollBook" + ").sheet(" + "New" + ") row:" + (row_count + 1).ToString() 
 					+ " col:" + System.Convert.ToChar(col_count + System.Convert.ToInt32('A'))
+					+ cell_text
 					+ "\n" + ex.ToString());
 	        }
 			importer.Dispose();
